When code reacting to a click or mouse release on a navigation entry throws, the entry keeps the CHECKED look it got on press, although it was never selected. The menu then shows a selection that did not happen. After such a failure the entry should go back to the look its real state calls for. The exception must still reach the caller, and successful clicks must behave as now.

Every press calls updateButtonState(eButtonState.CHECKED), whether or not the entry is the selected one, and the entry relies on GeoPanel_MouseUp to undo that. The undoing sits after the call to the MouseUp subscribers, so a subscriber that throws skips it. The click path is worse. Windows Forms raises Click before MouseUp while handling the same button release, so an exception leaving GeoPanel_Click means GeoPanel_MouseUp is never called for that press. Either way the entry keeps the selected look while bSelectChecked is false. The forms that build these entries pass themselves as the second constructor argument, so they are probably told of the click from this handler too, and a failure while they switch pages would then land here.

The rule for the right look already exists: if bSelectChecked is false, go to CHECKING when bMouseEnter is true, otherwise to DEFAULT. I give that rule its own method, releasePressedLook, and use it from both handlers so that they cannot drift apart. In GeoPanel_MouseUp it belongs in a finally block, because it has to run after the subscribers in every case, which keeps today's order. In GeoPanel_Click I want it only on failure. A finally there would drop the CHECKED look of an unselected entry before the MouseUp subscribers run, even when the click succeeds. So I catch, restore and rethrow with a bare throw, which passes the same exception on. Swallowing it or showing a message is not this control's decision. Moving the existing click body into notifyClick leaves its statements as they are.

Take an unselected entry with the pointer over it, so bSelectChecked is false and bMouseEnter is true, and a Click subscriber that throws InvalidOperationException. Under the present lines the press sets CHECKED, the exception leaves GeoPanel_Click, and the state stays CHECKED. Under the new lines the state becomes CHECKING and the same InvalidOperationException continues outward. If a MouseUp subscriber throws after the pointer has left, so that bMouseEnter is false, the state is CHECKED today and becomes DEFAULT.

A click can also fail halfway, after OnClickRefreshButton has already marked this entry as selected. Then bSelectChecked is true, releasePressedLook does nothing, and the entry rightly stays CHECKED. The same holds for clicking an entry that was selected before. I do not try to roll a selection back, since the control cannot know how far the failed work got. A throwing MouseDown subscriber needs nothing new here, because the release still arrives later. The comment on the press does need to say that a failed click reverts the look as well.

A test should use a small subclass that reads the protected mButtonState. It should pin down that a throwing Click subscriber leaves CHECKING or DEFAULT according to the pointer, that the exception still comes out, and that an entry marked selected before the throw stays CHECKED. It should repeat the first check for a throwing MouseUp subscriber, and confirm that during a successful click on an unselected entry the MouseUp subscribers still find it CHECKED.

@@ -320,7 +320,7 @@
         private void GeoPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Every press shows CHECKED, even on an entry that is not selected; MouseUp reverts it
-            // unless bSelectChecked was set meanwhile.
+            // unless bSelectChecked was set meanwhile, and so does a click that fails.
             updateButtonState(eButtonState.CHECKED);
             if (MouseDown != null)
             {
@@ -330,12 +330,23 @@
         public new event System.EventHandler MouseUp;
         private void GeoPanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (MouseUp != null)
-            {
-                MouseUp(sender, e);
-            }
-            // If OnClickRefreshButton marked this entry selected before release, the CHECKED look
-            // is kept.
+            try
+            {
+                if (MouseUp != null)
+                {
+                    MouseUp(sender, e);
+                }
+            }
+            finally
+            {
+                releasePressedLook();
+            }
+        }
+
+        private void releasePressedLook()
+        {
+            // If OnClickRefreshButton marked this entry selected before release or before a
+            // handler failed, the CHECKED look is kept.
             if (!bSelectChecked)
             {
                 updateButtonState((!bMouseEnter) ? eButtonState.DEFAULT : eButtonState.CHECKING);
@@ -343,6 +354,21 @@
         }
         public new event System.EventHandler Click;
         private void GeoPanel_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                notifyClick(e);
+            }
+            catch
+            {
+                // Click is raised before MouseUp, so after a failure here MouseUp never comes to
+                // revert the press.
+                releasePressedLook();
+                throw;
+            }
+        }
+
+        private void notifyClick(System.EventArgs e)
         {
             if (Click != null)
             {
